Cells in the range grid show their state by colour alone, and different states can share a fill, so a reader who cannot rely on colour has nothing to go on. Each cell should also offer its hand and state in words, kept current as the state changes, ready for a tooltip or screen reader.

A cell's State reaches the screen only through brushes. The mapping in Background is many to one: ReferenceCall and Correct both return Call, so a hand the reference calls with and a hand the user picked correctly get the same fill. Someone who does not see the colours well, or who uses a screen reader, gets no statement of the state at all. The cell knows the answer and has no property that says it.

I add a read-only string, Description, computed from State with a switch like the one in Background. Changing the palette is the other route, but it would alter what every user sees and still leave colour as the only signal. Putting the wording in the view would mean repeating the state mapping away from the cell. The text starts with Label, so it is useful by itself, and any state without wording falls back to the bare Label, much as Background falls back to Empty.

Description has no stored value, so it needs the same change notice as the brushes. Without it, a bound tooltip would keep its old text when RangesViewModel assigns cell.State during painting or checking. I therefore add it to the NotifyPropertyChangedFor list, and the comment above, which speaks only of the three brush properties, has to mention it too. The brushes themselves keep their results. The view still has to bind the new text, which is a separate step.

Take a cell whose Label is AKs. In ReferenceCall and in Correct it offers the same Call fill today and no words; afterwards the fill is the same, but the text reads "AKs: call in the reference range" or "AKs: correct". In None it reads just "AKs". A test should pin down the wording for each state, the None fallback, and that setting State to a different value raises PropertyChanged for Description.

@@ -34,11 +34,11 @@
     public bool Pair => HandClasses.IsPair(Class);
 
     /// <summary>
-    /// Setting State also raises change notices for the three brush properties, which have no
-    /// stored value of their own and would otherwise not refresh.
+    /// Setting State also raises change notices for the three brush properties and Description,
+    /// which have no stored value of their own and would otherwise not refresh.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Background), nameof(Foreground), nameof(BorderBrush))]
+    [NotifyPropertyChangedFor(nameof(Background), nameof(Foreground), nameof(BorderBrush), nameof(Description))]
     private CellState _state;
 
     /// <summary>
@@ -52,6 +52,22 @@
         CellState.Missing => Missing,
         CellState.Extra => Extra,
         _ => Empty,
+    };
+
+    /// <summary>
+    /// The hand and its state in words, for a tooltip or screen reader: some states share a fill,
+    /// so colour alone does not tell them apart. Any state not listed gives the bare label.
+    /// </summary>
+    public string Description => State switch
+    {
+        CellState.Reference => $"{Label}: in the reference range",
+        CellState.ReferenceRaise => $"{Label}: raise in the reference range",
+        CellState.ReferenceCall => $"{Label}: call in the reference range",
+        CellState.User => $"{Label}: in your range",
+        CellState.Correct => $"{Label}: correct",
+        CellState.Missing => $"{Label}: missing from your range",
+        CellState.Extra => $"{Label}: not in the reference range",
+        _ => Label,
     };
 
     /// <summary>
